The shorter public CorporateIdentification constructor fills in every property itself and buries the identification type "C" as a bare literal in its body. Public construction should store its values in one place, and the default type should be easy to find, with callers getting the same results.

The three-argument constructor assigns Id, Country and Agency and then sets IdentificationType to the literal "C". Its own comment sends readers to the four-argument form for any other type, so the short form is really that form with one value already chosen. Written as separate assignments, that relationship lives only in a comment, and a later change to how an identification is populated has to be repeated here. The literal also sits far from the IdentificationType property, whose summary mentions C and T as known values.

I let the short constructor delegate to the four-argument one and give the "C" value a private constant beside the IdentificationType property. An optional parameter on a single constructor looks tempting, but the type is the second argument of the long form. Moving it to the end would change what existing four-argument calls mean, and dropping the three-argument signature would break already compiled callers. Delegation keeps the signature intact. The constant stays private because nothing outside needs it. The advice about other types moves from the body into the constructor's remarks, where callers can read it.

The main risk is argument order: all four parameters are strings, so a swapped pair would compile silently. The delegating call has to pass id, type, country, agency. For "ABC1", "US", "1X2Y", the present lines give Id "ABC1", Country "US", Agency "1X2Y" and IdentificationType "C". The new lines hand over "ABC1", "C", "US", "1X2Y", which should give the same four values, provided the longer constructor stores its arguments untouched, as I expect it does. A null country should likewise still end up as a null Country.

A test should build an instance through the short constructor with three distinct strings and check all four properties, since distinct values expose a swap. That matters because the booking file helper writes the type, country and agency into separate request nodes, so a mix-up would go out to the host.

@@ -12,14 +12,12 @@
         /// Constructor sets the corporate id, country and agency; the identification type is "C".
         /// </summary>
         /// <param name="id"></param>
+        /// <remarks>
+        /// Use the four-argument form for any other identification type.
+        /// </remarks>
         public CorporateIdentification(string id, string country, string agency)
+            : this(id, DefaultIdentificationType, country, agency)
         {
-            Id = id;
-            Country = country;
-            Agency = agency;
-            // This constructor always sets the type to "C". Use the four-argument form for any
-            // other type.
-            IdentificationType = "C";
         }
 
         /// <summary>
@@ -57,6 +55,11 @@
         /// The actual corporate id.
         /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// The identification type used when a public constructor is not given one.
+        /// </summary>
+        private const string DefaultIdentificationType = "C";
 
         /// <summary>
         /// History has shown this can either be C, T, or something else
